The processing status dialog answers OK however its task ends, so a caller cannot tell a finished run from one that failed or was cancelled. Failure even goes through the completion path, and the exception is shown to the user but never handed to the caller. Code that opens the dialog should be able to find out afterwards, and while the end notification is being raised, whether the task completed, failed or was cancelled, and in the failure case get the original exception. The dialog result itself must stay OK so that existing callers are unaffected.

The dialog sets its result to OK in the constructor, and the comment there says it is set again on close, so the answer is OK whether the task completes, fails or is cancelled. That is a deliberate choice, but it leaves the caller with one value for three different situations. A caller that wants to reload data after success, or skip a follow-up step after cancellation, has nothing to branch on.

The failure handler makes this worse. It wraps the exception in an ApplicationException with the text "An exception occurred in the Async Processing thread", displays it, and then calls the completion handler with the same arguments. From that point the form treats the run like a finished one. The user has seen the problem, but the code that opened the dialog has not, and the exception goes nowhere else from that handler.

Cancellation is handled separately: the handler shows "Cancelling..." and closes the form. It raises no end event in those lines, so even a listener gets no direct word of it. The information exists at the moment each handler runs; it is simply dropped.

The obvious alternative is to let the dialog result carry the answer, for example Cancel for a cancelled task and Abort for a failed one. I reject that because the OK is documented as intended, and callers probably compare against it or ignore it on that basis. Changing it would silently alter their flow. It also has no room for the exception. A separate read-only value on the form adds the information without touching what anyone gets today.

I also consider reusing _asyncProcessingCancelled, which is reset when a run starts. It is protected, so outside callers cannot read it, and its name suggests that it records a request rather than an end. A task may well finish its work after the user has asked it to stop. What matters to a caller is what the task actually reported, so I want the value set from the end handlers and not from the request.

So the form gets an Outcome property with four values: None, Completed, Failed and Cancelled. None is needed because there is a time before the task has reported anything, and a form that disappears while the task is still running would otherwise have to claim an end that has not happened. Next to it, FailureException returns the exception of a failed run and is null in every other case.

The exception I keep is the one the task raised, e.Exception, not the ApplicationException built for display. The wrapper exists for the message shown to the user. A caller wants to test the type of the real failure, and should not have to know that it must look at an inner exception first.

Because the failure handler calls the completion handler, a naive assignment in both would turn Failed into Completed before the caller ever saw it. I put the assignment in one small private method that accepts only the first end reported in a run. The failure handler records Failed, the completion handler then tries to record Completed, and that second call does nothing. The same rule copes with an end event that arrives twice.

The order inside the handlers matters. In the failure handler I record before the exception is displayed, so anything that looks at the form while that display is open already sees Failed. In the completion handler I record as the first statement, ahead of re-enabling the form, so that the value is in place by the time end listeners run later in that path. In the cancellation handler it comes before the message and the close, so it is set by the time the dialog returns.

Take a task that throws an InvalidOperationException. Today the handler displays the wrapped exception, runs the completion path and closes; the caller gets OK and no trace of the failure. With the new lines the caller still gets OK, but Outcome is Failed and FailureException is that same InvalidOperationException instance. A task that ends normally also gives OK, now with Outcome equal to Completed and FailureException null.

For a cancelled task the present lines show the message at the label, close the form, and again leave the caller with OK. Afterwards Outcome is Cancelled and FailureException is null. If the user asks to stop but the task raises its completion anyway, Outcome is Completed, which is the honest answer because the work was done.

A run begins in ExecuteProcessingThread, which is protected, so a derived form can start a second task on the same form. The first-end-wins rule would then hold on to the old answer for good. I therefore set the outcome back to None and the exception to null at the same point where the cancelled flag is reset, before the new task can report anything.

The handlers are virtual, so a derived form that replaces one without calling the base version does not record an outcome for that path. That probably matters little, since such a form also gives up the base closing behaviour, but it is worth checking the derived forms. I add no lock: the values are written before the form closes, and the natural time to read them is after the dialog has returned or inside the end event.

Tests should pin down one run of each kind: the dialog result is OK in all three, Outcome matches the kind, and FailureException is the very instance that was thrown for the failed run and null for the others. A listener on the end event should see Failed during a failed run, not None or Completed. A last case should start a second task after a failed one through a derived form, and check that both values are cleared at the start and then follow the second task.

@@ -4,7 +4,9 @@
  * raises ProcessingStart and starts the task. Status events update the label and progress bar,
  * marshalled to the UI thread. Completion, failure or cancellation closes the form through
  * CloseForm. On completion a non-empty string Result is shown in a message box unless
- * SetSuspendResultMessage was called.
+ * SetSuspendResultMessage was called. The dialog result is OK however the task ends; Outcome
+ * tells completion, failure and cancellation apart, and FailureException keeps the exception of
+ * a failed task.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,32 @@
 
 		#region Enclosed Classes
 		/// <summary>
+		/// The way in which the task run by the form has ended.
+		/// </summary>
+		public enum ProcessingOutcome
+		{
+			/// <summary>
+			/// The task has not reported an end: it was not started yet, or it is still running.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The task ran to its end, even if cancellation was requested meanwhile.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The task ended with an exception, which FailureException returns.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The task confirmed that it was cancelled.
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
 		/// Immutable carrier for one status message and its percentage.
 		/// </summary>
 		public class StatusEventArg : EventArgs
@@ -117,7 +145,8 @@
 		{
 			InitializeComponent();
 			// OK is preset here and set again on close, since ShowDialog clears it, so the dialog
-			// returns OK whether the task completes, fails or is cancelled.
+			// returns OK whether the task completes, fails or is cancelled. Callers that need to
+			// tell these apart read Outcome after ShowDialog returns.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// Status percentages are shown against a 0–100 scale.
 			_progressBar.Maximum = 100;
@@ -139,6 +168,9 @@
 		protected void ExecuteProcessingThread(ProcessingTaskThread asyncProcessingThread)
 		{
 			_asyncProcessingCancelled = false;
+			// Forget how an earlier run ended, since only the first end of a run is recorded.
+			_outcome = ProcessingOutcome.None;
+			_failureException = null;
 			_asyncProcessingThread = asyncProcessingThread;
 			_asyncProcessingThread.Status += new cyviRix.Prm.Client.UI.BaseControls.Window.FormProcessingStatus.ProcessingTaskThread.StatusEventHandler(_asyncProcessingThread_Status);
 			_asyncProcessingThread.Failed += new System.Threading.ThreadExceptionEventHandler(_asyncProcessingThread_Failed);
@@ -213,13 +245,18 @@
 		/// <summary>
 		/// Passes ThreadExceptionEventArgs into the completion path. Since those are not
 		/// StatusEventArg, the display shows "Completed" at 100 and ProcessingEnd is still raised.
+		/// The failure is recorded first, so ProcessingEnd handlers already find Outcome set to
+		/// Failed.
 		/// </summary>
 		protected virtual void _asyncProcessingThread_Failed(object sender, ThreadExceptionEventArgs e)
 		{
+			//keep the task's own exception, not the wrapper made for display
+			RecordOutcome(ProcessingOutcome.Failed, e.Exception);
+
 			//display exception to user
 			ExceptionUI.DisplayException(new ApplicationException("An exception occurred in the Async Processing thread", e.Exception));
 
-			//call completed delegate
+			//call completed delegate, which leaves the recorded failure in place
 			_asyncProcessingThread_Completed(sender, e);
 
 			CloseForm();
@@ -227,6 +264,9 @@
 
 		protected virtual void _asyncProcessingThread_Cancelled(object sender, EventArgs e)
 		{
+			// Recorded before the form closes, so it is set when ShowDialog returns.
+			RecordOutcome(ProcessingOutcome.Cancelled, null);
+
 			StatusEventArg newe = new StatusEventArg("Cancelling...", 100);
 			this.UpdateStatusBarMessage(sender, newe);
 			CloseForm();
@@ -239,11 +279,49 @@
 		private object _resultObject;
 
 		/// <summary>
+		/// Tells how the task ended. It is None until the task reports its end, and is already set
+		/// when ProcessingEnd is raised. The dialog result does not depend on it.
+		/// </summary>
+		public ProcessingOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+		private ProcessingOutcome _outcome = ProcessingOutcome.None;
+
+		/// <summary>
+		/// The exception that ended the task, as the task raised it. It is null unless Outcome is
+		/// Failed.
+		/// </summary>
+		public Exception FailureException
+		{
+			get { return _failureException; }
+		}
+		private Exception _failureException = null;
+
+		/// <summary>
+		/// Keeps only the first end reported in a run. A failed task also passes through the
+		/// completion handler, which must not turn Failed into Completed.
+		/// </summary>
+		private void RecordOutcome(ProcessingOutcome outcome, Exception failureException)
+		{
+			if (_outcome != ProcessingOutcome.None)
+			{
+				return;
+			}
+
+			_failureException = failureException;
+			_outcome = outcome;
+		}
+
+		/// <summary>
 		/// Uses "Completed" at 100 unless the args are already a StatusEventArg. A Result of "Done"
 		/// opens a message box; null, "" or a non-string Result opens none.
 		/// </summary>
 		protected virtual void _asyncProcessingThread_Completed(object sender, EventArgs e)
 		{
+			// Has no effect when called for a failed task, whose outcome is already recorded.
+			RecordOutcome(ProcessingOutcome.Completed, null);
+
 			this.Enabled = true;
 			StatusEventArg newe = new StatusEventArg("Completed", 100);
 			if (e is FormProcessingStatus.StatusEventArg)
